The device table can only be searched from a device ID or a device name. When a J1939 frame arrives, the only thing known about the sender is its source address, and nothing maps that address back to the device listed in DDT.csv. Callers would have to walk the table themselves and deal with the 0 placeholders for empty SA2 to SA4. We need lookups that return the device's row, ID and name for a given source address. They should cover SA1 to SA4, follow the same first-match rule as the existing lookups, and never match the "unused" placeholder.

Today every static lookup in Devices goes one way, from an identity to data. findDeviceName and findJ1939SAbyDeviceID start from a device ID, and findDeviceID starts from a name. Each scans mTable in row order and stops at the first match. findRowByDeviceID does the same on any table it is given. Nothing goes the other way. The four source-address columns are stored, at indexes 2 to 5 as SA1 to SA4, but nothing searches them. A caller holding only an address from the bus cannot get back to the device row without repeating the table layout in its own code.

The table layout is the reason this belongs here and not in a caller. The column positions are a detail of initDevices. So is the fact that an empty or 255 SA2 to SA4 is stored as 0: the loader logs "Assigned default value of 0" and writes a 0 byte. A caller scanning those columns naively and asking about address 0 would match every device with an unused slot. The loader already treats SA1 as valid only from 1 to 254. The reverse lookup should accept the same range and reject 0 and 255 at the start.

I want three members. The first is findRowBySourceAddress(DataTable, byte). It mirrors findRowByDeviceID: it takes any table, returns the first matching DataRow, and returns null on a miss. The other two are convenience wrappers over mTable, findDeviceIDBySourceAddress and findDeviceNameBySourceAddress. They mirror findDeviceID and findDeviceName in their defaults, returning 0 and an empty string when nothing matches. Building the two wrappers on the row finder keeps the column loop and the 0/255 rule in one place. Nobody has to think about whether the ID lookup and the name lookup agree.

I considered one method with a parameter choosing which SA slot to search, like the whichOneAddr argument of findJ1939SAbyDeviceID. That argument makes sense going forward, because a device has four slots and the caller wants a particular one. Going back, the caller does not know which slot the sender used. It only has the address. Searching all four slots is what that caller needs. A caller that cares about the slot can take the returned row and compare columns itself.

I leave DLRA out of the search. It sits in column 6, and the loader keeps it apart from the four J1939 source addresses. It is probably the address that datalog requests come from, not an address that identifies the device on the bus. Matching it would make an address resolve to a device for the wrong reason.

Order matters when addresses overlap. The scan goes row by row, and within a row it checks SA1 through SA4, so the first row listing the address in any slot wins. This is the same first-match rule that findDeviceName and findDeviceID already apply to duplicate IDs and names, so I add no special duplicate handling. The loader does not reject rows that share an address, so ambiguity is possible, and the wrappers quietly pick the earlier row. That matches the rest of the class.

Take a row loaded from "N3273, 0x1234, 0x1A, 0x2B, , 0, 0xFA". It stores SA1 = 26, SA2 = 43, SA3 = 0 (logged as empty) and SA4 = 0. Under the present code there is nothing to call with 43. With the new members, findDeviceIDBySourceAddress(0x2B) returns 4660, and findDeviceNameBySourceAddress(0x2B) returns "N3273" in the case it had in the file. findDeviceIDBySourceAddress(0) returns 0 and findDeviceNameBySourceAddress(0) returns an empty string, even though SA3 and SA4 of that row hold 0. That is the point of the guard. An address no row lists, such as 0x55, gives the same 0 and empty string.

As with findDeviceID, a returned 0 is ambiguous between "no match" and "a device whose ID is 0". Callers who need to tell these apart can use findRowBySourceAddress and test for null. That is one more reason to expose the row finder publicly instead of keeping it private. Field<byte> on columns 2 to 5 throws if a table does not hold bytes there. findRowByDeviceID has the same limitation for UInt32 in column 1, so I say so in the summary comment at the top and do not add a type check.

Two comments need updating so they stay true. The file header says the lookups run "by device ID or by name" and that only findRowByDeviceID accepts an arbitrary table; both statements now need the new lookup. The comment on SA2 to SA4 in initDevices says 0 is kept as given. I extend it to say that lookups by source address never match 0, so that value marks the slot as unused. No existing member changes signature or behaviour, so every current caller of findDeviceName, findDeviceID, findJ1939SAbyDeviceID and rowIndexOfThisDeviceID compiles and gets exactly what it gets now.

A test should pin down several cases. An SA2 match returns the right ID and name. A query for 0 or 255 returns null, 0 and an empty string, even when rows hold 0 in an unused slot. When two rows share an address, the earlier row wins. findRowBySourceAddress on a separately built table with the same seven columns finds its rows and does not touch mTable. Tests already add rows to mTable directly, so they can insert a row with a known address and query it without a DDT.csv.

@@ -1,10 +1,11 @@
 /*
  * Loads DDT.csv once, through the static initializer of mTable, into a seven-column DataTable of
  * name, device ID, four J1939 source addresses and a DLRA byte, and logs rejected rows and load
- * failures to DDT.log. The static lookups then scan mTable in row order by device ID or by name
- * and return the first match, or a default such as an empty string, 0, false or -1 when nothing
- * matches. findRowByDeviceID searches whatever table it is given, as long as column 1 holds UInt32
- * values. writeDataTableToFile writes a table out as comma-and-space separated lines. Both file
+ * failures to DDT.log. The static lookups then scan mTable in row order by device ID, by name or
+ * by J1939 source address (SA1 to SA4) and return the first match, or a default such as an empty
+ * string, 0, false or -1 when nothing matches. findRowByDeviceID and findRowBySourceAddress search
+ * whatever table they are given, as long as column 1 holds UInt32 values and columns 2 to 5 hold
+ * bytes respectively. writeDataTableToFile writes a table out as comma-and-space separated lines. Both file
  * names are relative, so they resolve against the process's current directory.
  */
 using System;
@@ -238,8 +239,9 @@
 
                                         // SA2 to SA4 are optional. An empty field or 255 becomes 0
                                         // with a log entry, while 0 and any other byte value are
-                                        // kept as given. A parse failure in these three is not
-                                        // caught here and ends the whole load.
+                                        // kept as given. Lookups by source address never match 0,
+                                        // so a 0 here marks the slot as unused. A parse failure in
+                                        // these three is not caught here and ends the whole load.
                                         byte sourceAddress2;
                                         inputLine = mySetFull[3].ToUpper().Trim();
                                         if (inputLine.StartsWith("0X"))
@@ -384,6 +386,40 @@
             return my_row;
         }
 
+        // Check J1939 source address
+        public static DataRow findRowBySourceAddress(DataTable table, byte sourceAddress)
+        {
+            // Returns the first row whose SA1 to SA4 (columns 2 to 5) holds sourceAddress, or null
+            // when none does. 0 and 255 never match: 0 is what an empty or 255 SA2 to SA4 is
+            // stored as, and the loader never stores 255.
+            DataRow my_row = null;
+
+            if ((sourceAddress <= 0) || (sourceAddress >= 255))
+            {
+                return my_row;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+
+                for (int column = 2; column <= 5; column++)
+                {
+                    if (row.Field<byte>(column) == sourceAddress)
+                    {
+                        my_row = row;
+                        break;
+                    }
+                }
+
+                if (my_row != null)
+                {
+                    break;
+                }
+            }
+
+            return my_row;
+        }
+
         public static string findDeviceName(UInt32 deviceId)
         {
 
@@ -399,6 +435,21 @@
                     mDeviceName = row.Field<string>(0); // Name
                     break;
                 }
+            }
+
+            return mDeviceName;
+        }
+
+        public static string findDeviceNameBySourceAddress(byte sourceAddress)
+        {
+            // Returns the stored name of the first row listing this address in SA1 to SA4, or an
+            // empty string when mTable has no such row.
+            string mDeviceName = "";
+
+            DataRow row = findRowBySourceAddress(mTable, sourceAddress);
+            if (row != null)
+            {
+                mDeviceName = row.Field<string>(0); // Name
             }
 
             return mDeviceName;
@@ -457,6 +508,21 @@
                     mDeviceID = row.Field<UInt32>(1); // DEVICEID
                     break;
                 }
+            }
+
+            return mDeviceID;
+        }
+
+        public static UInt32 findDeviceIDBySourceAddress(byte sourceAddress)
+        {
+            // Returns the device ID of the first row listing this address in SA1 to SA4, or 0 when
+            // mTable has no such row. Use findRowBySourceAddress to tell a miss from an ID of 0.
+            UInt32 mDeviceID = 0;
+
+            DataRow row = findRowBySourceAddress(mTable, sourceAddress);
+            if (row != null)
+            {
+                mDeviceID = row.Field<UInt32>(1); // DEVICEID
             }
 
             return mDeviceID;
